The provider controller only translates in one direction. It hands out a table of string keys and display names, and it can name a provider, but it offers no way to get from a key or a display name back to the provider. Whoever receives a chosen key has to know that it is the enum's number written as text and convert it unaided, with no check that it belongs to a listed provider. Please let callers obtain a provider's key, and resolve a key or a display name to its provider, with a clear "no such provider" answer. Existing results must stay as they are.

The controller owns a small convention: a provider is represented outside the enum by its integer value written as a decimal string, and that string is the key of the table GetValidValues returns. GetProviderName applies the convention inline with Convert.ToInt32(provider).ToString(), then looks the result up and falls back to "Unknown". Everything therefore flows from provider to text. The configuration form passes the table to its source combo box, so keys do leave this class, yet nothing here accepts one back.

The consequence is that the convention leaks. Code that holds a selected key has to parse it and cast the number to ExchangeRatesProvider by itself, and the form probably does something of that sort, though that still has to be checked. Such a cast never fails for a number that matches no member, so a stale or mistyped key silently becomes a meaningless provider whose only symptom is the name "Unknown" later on. The class that defines the keys is the right place to decide which of them are valid.

I want three public methods. GetProviderKey holds the conversion that GetProviderName now does inline, and GetProviderName calls it, so lookup and callers share one definition. GetProviderByKey accepts a key only if the table contains it, then converts it. GetProviderByName walks the same table and compares display names. The table entries keep their own inline conversions: they yield the same strings, and touching every entry would bring a lot of churn for no change in behaviour. The table also stays the single source of truth, so a provider added to it becomes resolvable in both directions without further work.

For a miss I prefer a nullable result over an exception. The class already treats an unlisted provider as an ordinary case by returning "Unknown", and a key that no longer matches is just as ordinary. Returning some default member would be worse, since the caller could not tell it from a real choice. I also considered Enum.IsDefined as the validity check, but it answers a different question: a member can exist in the enum and have no entry in the table, and the rule here should be that a key is valid when GetValidValues offers it.

Take the member whose value is 3, assuming the table lists it. Today GetProviderName turns it into "3" and returns its display name, and there is no call that takes "3" back. With the new methods GetProviderKey gives "3" and GetProviderByKey("3") gives that same member. By contrast, GetProviderByKey("03") gives null, because the match is on the exact key and not on the number it parses to. GetProviderByName("Unknown") also gives null as long as no entry carries that text, so the fallback wording is never mistaken for a provider.

A few edges need care. Dictionary.ContainsKey throws on null, and a null key is a plausible value when nothing is selected, so GetProviderByKey tests for it first; string.Equals copes with a null name by itself. Converting the key back to an integer is safe because it happens only after the key is found in a table whose keys were all written from integers. Names are compared with StringComparison.OrdinalIgnoreCase, so letter case does not matter and the culture of the machine plays no part. If two entries ever shared a display name, only one could be returned, which I note beside the table along with the effect of leaving a member out. The header comment needs the new direction as well.

A test should walk every pair from GetValidValues and check that the key resolves to a provider whose GetProviderKey is that key and whose GetProviderName is that name, and that the name resolves to the same provider. It should also pin null for a null key, an empty key, a non-numeric key, a padded number and an unlisted number, and show that a name in different case still matches. GetProviderName should still give "Unknown" for a cast number outside the table. Each lookup builds a fresh table, which is what GetProviderName does already and is cheap at this size.

@@ -3,7 +3,9 @@
  * written as a decimal string. GetValidValues builds the full table on every call, so each caller
  * gets a new dictionary it can change without affecting others. GetProviderName builds that table,
  * converts the provider to the same string form and looks it up. A provider with no entry gets the
- * text "Unknown".
+ * text "Unknown". GetProviderKey gives the string form on its own. GetProviderByKey and
+ * GetProviderByName go the other way, from a key or a display name in the table to the provider,
+ * and return null when the table has no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,7 @@
         public string GetProviderName(ExchangeRatesProvider provider)
         {
             var values = GetValidValues();
-            // Convert.ToInt32 reads the enum's numeric value, so a member whose value is 3 is
-            // looked up under the key "3", the same form GetValidValues uses.
-            string key = Convert.ToInt32(provider).ToString();
+            string key = GetProviderKey(provider);
             if (values.ContainsKey(key))
             {
                 return values[key];
@@ -32,7 +32,9 @@
         {
             // Keys come from the numeric values, so two members that share a value would make this
             // initializer throw ArgumentException on the duplicate key. Adding a provider to the
-            // enum without adding it here gives it the name "Unknown".
+            // enum without adding it here gives it the name "Unknown" and makes GetProviderByKey
+            // return null for its key. Two entries with the same display name would leave
+            // GetProviderByName able to return only one of them.
             return new Dictionary<string, string>
                         {
                             { Convert.ToInt32(ExchangeRatesProvider.EuropeanCentralBank).ToString(), "European Central Bank"},
@@ -58,5 +60,35 @@
                         };
 
         }
+
+        public string GetProviderKey(ExchangeRatesProvider provider)
+        {
+            // Convert.ToInt32 reads the enum's numeric value, so a member whose value is 3 gets
+            // the key "3", the same form GetValidValues uses.
+            return Convert.ToInt32(provider).ToString();
+        }
+
+        public ExchangeRatesProvider? GetProviderByKey(string key)
+        {
+            // ContainsKey throws on null, so a missing key is answered before the lookup.
+            if (key == null || !GetValidValues().ContainsKey(key))
+            {
+                return null;
+            }
+            // Every key in the table was written from an integer, so this conversion succeeds.
+            return (ExchangeRatesProvider)Convert.ToInt32(key);
+        }
+
+        public ExchangeRatesProvider? GetProviderByName(string name)
+        {
+            foreach (var pair in GetValidValues())
+            {
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetProviderByKey(pair.Key);
+                }
+            }
+            return null;
+        }
     }
 }
